Quantitative parameter sets cannot say whether their values make sense. Anything that asks one for its validity, its validation message, or its validity as a collection element gets a NotSupportedException, and a concrete set has no base-class hook to change that. We want a concrete set to be able to opt in to checking its own values. The validity queries should then answer from its current state, and the message should cover every problem found. Sets that don't opt in must keep throwing exactly as they do now, and validity and its message must remain unassignable from outside.

QuantPSet meets a wide interface contract by refusing most of it. The file's opening comment says so: nearly every member throws NotSupportedException, the events drop their handlers, and the single working path is IParameter.Clone, which forwards to CloneImpl. That is a deliberate choice for members that make no sense here. Validation is different, because a set of quantitative settings can easily hold values that contradict each other, and the object holding them is the natural one to notice.

Four members deal with reading validity: IParameter.Validate, the getter of IParameter.IsValid, the getter of IParameter.ValidationMessage, and ICollectionElement.IsCollectionElementValid. All four throw unconditionally. They are also explicit interface implementations, so they are not virtual and a derived class cannot override them. Its only way out is to list the interface again and implement the members itself, which each set would have to repeat and keep consistent across all four.

The class already has a good answer to this kind of problem. CloneImpl is a protected member that the derived class fills in, and an explicit interface member calls it. I follow the same shape with a protected ValidateImpl, so anyone who has written one of these sets already knows the pattern. One hook feeding all four members also means they cannot disagree about whether the same state is valid.

The hook has to be virtual and not abstract. QuantPSetChromPeakFilter, QuantPSetExtractChrom, QuantPSetExtractSpectrum and QuantPSetSignalToNoise all derive directly from this class, and an abstract member would stop every one of them compiling until it gained a check. With a virtual method whose default body throws NotSupportedException, they build untouched, and a validity query on them still ends in the same exception type with the same default message, only one or two calls deeper.

I considered a default that reports no problems, and rejected it. It would make every existing set claim to be valid although nobody has checked anything, which is worse than an honest refusal. I also considered a separate boolean saying whether validation is supported, but then a class could override the check and forget the flag, or the reverse. Overriding the one method is the opt-in, so there is no second switch to get out of step.

For the shape of the hook, returning a bool would not be enough, since ValidationMessage needs text. Returning a single string would work but pushes each set towards stopping at its first complaint. Instead the method receives a collection and adds one message per problem. An empty collection means valid, and any entry at all means invalid. The count decides, not the text, so a careless empty message still marks the set as invalid and does not slip through.

Take a set whose override compares a low limit with a high limit, holding 5 and 2, and which adds "Low limit exceeds high limit." Today Validate throws, and so do the other three. With the hook in place, Validate, IsValid and IsCollectionElementValid each return false, and ValidationMessage returns exactly that sentence. If the high limit is then raised to 9, the next calls return true and the message is an empty string, because joining an empty list gives one.

If the same set also finds a second fault, the message holds both sentences in the order they were added, separated by Environment.NewLine. I prefer that to showing only the first, since a person correcting settings would otherwise fix one value only to be told about the next. A set without an override, given the same 5 and 2, still throws from all four members, as it does at present.

I don't want to store the result. A cached flag would go stale whenever a derived property changes, and this base class has no knowledge of those changes. A cached value could also be carried into a clone, depending on how CloneImpl is written. Running the check on each query avoids both. The cost is that asking for IsValid and then ValidationMessage runs it twice, so the hook's comment asks overrides to be cheap and to leave the set unchanged.

The setters on IsValid and ValidationMessage stay as they are and throw. Once validity is derived from the values, an assigned answer would either be ignored or contradict the check, and neither is acceptable. ValidationSetEvent is not raised either: the opening comment already says that the events drop their handlers, and making them live is a separate decision about notification. I state that on Validate, because a reader who sees validation working might otherwise expect the event to follow.

Some comments have to move with the behaviour. The opening comment calls cloning the one working path, which stops being the whole story once a set can opt in, so it needs to describe the conditional one as well. The class summary should mention the hook, since that is where someone writing a new set looks first. There is a small naming risk too: a derived class that already declares a ValidateImpl with the same parameter would get a hiding warning. That is unlikely, but still has to be checked with a full build.

Tests should use a small derived set reached through the interfaces. One without an override should throw NotSupportedException from all four members. One with an override should be tried with no problems, one problem and two, pinning the three booleans, the empty string, the single sentence and the joined text. Changing a value between two queries should change the answer, which proves nothing is kept. Finally, assigning IsValid or ValidationMessage should throw even on the set that does validate, so the read-only promise is held in place.

@@ -3,9 +3,11 @@
  * IConvertibleValueContainer contracts while supporting almost none of them. Each member is
  * implemented explicitly, so it is reachable only through an interface reference. Nearly every
  * member throws NotSupportedException, and the events accept handlers and drop them. The one
- * working path is IParameter.Clone, which forwards to the CloneImpl each derived class must
- * provide. The IParameter, ICollectionElement, ICloneable and IEnumerable members are required
- * because those interfaces come in through the two declared ones.
+ * path every set supports is IParameter.Clone, which forwards to the CloneImpl each derived class
+ * must provide. Validity can be queried as well, but only on a derived class that overrides
+ * ValidateImpl; without an override those members throw like the rest. The IParameter,
+ * ICollectionElement, ICloneable and IEnumerable members are required because those interfaces
+ * come in through the two declared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CoreDataTypes
 {
     /// <summary>
-    /// Base class for all parameter sets in the quantitative domain.
+    /// Base class for all parameter sets in the quantitative domain. Derived classes must provide
+    /// cloning through CloneImpl, and may support validity queries by overriding ValidateImpl.
     /// </summary>
     public abstract class QuantPSet : IParameterSet, IConvertibleValueContainer
     {
@@ -31,6 +34,35 @@
         /// <returns>The cloned parameter set.</returns>
         protected abstract object CloneImpl();
 
+        /// <summary>
+        /// Checks the current values of the set. Overriding this makes IParameter.Validate,
+        /// ICollectionElement.IsCollectionElementValid and the getters of IParameter.IsValid and
+        /// IParameter.ValidationMessage work. The default throws, so those members stay
+        /// unsupported until a derived class opts in.
+        /// </summary>
+        /// <remarks>
+        /// The check runs again for every query, so an override should be cheap and must not
+        /// change the set. A class deriving directly from this one must not call the base version.
+        /// </remarks>
+        /// <param name="problems">
+        /// Receives one message for each problem found. Leaving it empty means the set is valid.
+        /// </param>
+        protected virtual void ValidateImpl(ICollection<string> problems)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Runs ValidateImpl with a fresh list, so no result is kept between queries.
+        /// </summary>
+        /// <returns>The messages in the order the derived class added them.</returns>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            ValidateImpl(problems);
+            return problems;
+        }
+
         #region IParameterSet Members
 
         /// <summary>
@@ -142,9 +174,13 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The getter needs a derived class that overrides ValidateImpl. The setter always throws,
+        /// because validity follows from the current values and can't be assigned.
+        /// </summary>
         bool IParameter.IsValid
         {
-            get { throw new NotSupportedException(); }
+            get { return FindProblems().Count == 0; }
             set { throw new NotSupportedException(); }
         }
 
@@ -182,14 +218,22 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Needs a derived class that overrides ValidateImpl. ValidationSetEvent is not raised.
+        /// </summary>
+        /// <returns>true if the derived class finds no problems.</returns>
         bool IParameter.Validate()
         {
-            throw new NotSupportedException();
-        }
-
+            return FindProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// The getter returns every problem on its own line, or an empty string for a valid set. It
+        /// needs a derived class that overrides ValidateImpl. The setter always throws.
+        /// </summary>
         string IParameter.ValidationMessage
         {
-            get { throw new NotSupportedException(); }
+            get { return string.Join(Environment.NewLine, FindProblems().ToArray()); }
             set { throw new NotSupportedException(); }
         }
 
@@ -216,9 +260,12 @@
         #endregion
 
         #region ICollectionElement Members
+        /// <summary>
+        /// Gives the same answer as IParameter.Validate, and throws in the same cases.
+        /// </summary>
         bool ICollectionElement.IsCollectionElementValid()
         {
-            throw new NotSupportedException();
+            return FindProblems().Count == 0;
         }
 
         /// <summary>
